A UPN claim built through the presets always comes out with an empty property set, so a caller who wants to attach claim properties, such as a note on which attribute the UPN was read from, has no way to pass them in. Let callers optionally supply properties when creating a UPN claim, both from a user object and from a UPN string. The claim must hold its own copy, so that later changes to the caller's collection do not reach it. Existing calls must keep compiling and return the same claims as today, and input without a usable UPN must still give null.

Both ways of creating a UPN claim end in one constructor call, and that call passes a freshly created, empty Dictionary as props. The Claim type therefore already takes properties, but the preset fills that slot itself and offers callers nothing to put there. Anyone who wants a UPN claim with properties has to give up the preset and repeat the claim type, the value type and the fallback for the original issuer by hand, which is exactly what these methods exist to avoid.

The natural place to open this up is the method that takes a UserInfo, because the string version parses its input and hands over to it. If only the UserInfo version accepted properties, a caller holding a plain string would have to do that parsing itself, so both need the extra argument. The string version then only has to forward the value, and the decision about what to do with it stays in one place.

I considered adding a fourth optional parameter to the two existing methods. It is shorter, and calls would still compile, but it changes the signatures, so an assembly built against the present ones would no longer find them until it is rebuilt. The known callers live in other projects of the program, among them the JWT extensions, which pass a value, an issuer and an original issuer. I prefer separate four-argument overloads and leave the existing signatures alone, with their bodies delegating and passing null for the properties. A call with two or three arguments can only bind to the existing methods, so no ambiguity arises.

In the new overloads both the original issuer and the properties are required arguments. Making them optional would let the old and new signatures compete for the same short calls. Null stays meaningful for each: a null original still falls back to the issuer, and null properties mean an empty set. That second rule is what lets the existing methods keep their results by simply delegating.

The comment above the constructor call states that each claim gets its own dictionary so that claims never share properties. Handing the caller's dictionary straight through could break that promise, because one dictionary used for two claims might end up behind both of them. I therefore copy it with the Dictionary constructor that takes an IDictionary, and the comment needs rewording, since the dictionary is no longer always empty. The copy compares keys with the default comparer, so a caller who passes a case-insensitive dictionary gets case-sensitive lookups on the copy. That suits claim metadata and I see no reason to carry the comparer over.

Take the UPN "user1@example.test" with issuer "idp" and no original. Today the constructor receives "idp" as both issuer and original, plus a dictionary with no entries, and the two-argument call keeps giving exactly that. With the new overload and a dictionary holding "source" mapped to "netbios", the constructor receives the same issuer values and a separate dictionary with that one entry. If the caller then adds a second key to its own dictionary, the one handed to the claim still has one entry.

Take instead a null user object, or a string that UserInfo.IsUPN rejects. Both give null today, and both still give null when properties are supplied, because those checks run before anything is copied. The properties are then silently unused, which is right: there is no claim to attach them to. A null value stored under a key is copied as it is; whether Claim accepts such a value still has to be checked, and I would rather leave that rule to Claim than invent one here.

Tests should pin down that the short calls still produce an empty property set, that supplied entries arrive through both the UserInfo and the string overload, that changing the source dictionary afterwards leaves the claim untouched, and that two claims made from one dictionary are independent. One more case should confirm that an invalid UPN combined with properties returns null.

@@ -30,6 +30,19 @@
         /// <returns>A UPN <see cref="T:Obrotro.DeliveryServices.Security.Claims.Claim"/></returns>
         public static Claim CreateUpnClaim(UserInfo userInfo, string issuer, string original = null)
         {
+            return CreateUpnClaim(userInfo: userInfo, issuer: issuer, original: original, props: null);
+        }
+
+        /// <summary>
+        /// Creates a UPN claim with additional claim properties from a <see cref="UserInfo"/>.
+        /// </summary>
+        /// <param name="userInfo">A <see cref="O:UserInfo"/> object with a valid User Principal Name (UPN) string.</param>
+        /// <param name="issuer">The issuer of this Claim (e.g. the SAML IdP) </param>
+        /// <param name="original">The original issuer. If this parameter is NULL, it is set to the value specified in <paramref name="issuer"/>.</param>
+        /// <param name="props">The properties to attach to the claim. They are copied; NULL gives a claim without properties.</param>
+        /// <returns>A UPN <see cref="T:Obrotro.DeliveryServices.Security.Claims.Claim"/></returns>
+        public static Claim CreateUpnClaim(UserInfo userInfo, string issuer, string original, IDictionary<string, string> props)
+        {
             // Returns null instead of throwing when there is no user or UPN.
             if (userInfo == null)
             {
@@ -46,8 +59,12 @@
             {
                 original = issuer;
             }
-            // Each claim gets its own empty dictionary, so claims never share properties.
-            return new Claim(subject: null, type: StandardClaims.SamlUpnClaimType, value: upn, valueType: StandardClaims.SamlUpnValueType, issuer: issuer, original: original, props: new Dictionary<string, string>());
+            // Each claim gets its own dictionary, copied from props when given, so claims never
+            // share properties with each other or with the caller.
+            Dictionary<string, string> claimProps = props == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(props);
+            return new Claim(subject: null, type: StandardClaims.SamlUpnClaimType, value: upn, valueType: StandardClaims.SamlUpnValueType, issuer: issuer, original: original, props: claimProps);
         }
 
         /// <summary>
@@ -61,12 +78,27 @@
         /// <returns>A UPN <see cref="Claim"/></returns>
         public static Claim CreateUpnClaim(string upn, string issuer, string original = null)
         {
+            return CreateUpnClaim(upn: upn, issuer: issuer, original: original, props: null);
+        }
+
+        /// <summary>
+        /// Creates the UPN claim with additional claim properties from a User Principal Name string.
+        /// </summary>
+        /// <param name="upn">The User Principal Name (UPN) string.</param>
+        /// <param name="issuer">The issuer of this Claim (e.g. the SAML IdP) </param>
+        /// <param name="original">The original issuer. If this parameter is NULL,
+        /// it is set to the value specified in <paramref name="issuer"/>.
+        /// </param>
+        /// <param name="props">The properties to attach to the claim. They are copied; NULL gives a claim without properties.</param>
+        /// <returns>A UPN <see cref="Claim"/></returns>
+        public static Claim CreateUpnClaim(string upn, string issuer, string original, IDictionary<string, string> props)
+        {
             // A string that is not a UPN gives null, matching the other overload.
             if (!UserInfo.IsUPN(upn))
             {
                 return null;
             }
-            return CreateUpnClaim(userInfo: UserInfo.Parse(upn), issuer: issuer, original: original);
+            return CreateUpnClaim(userInfo: UserInfo.Parse(upn), issuer: issuer, original: original, props: props);
         }
     }
 }
